While the map is hidden, a building model treats its own parts inconsistently. The height of a box-built model counts hidden boxes, but looking up a box or the door finds nothing. Resetting, confirming, undarkening and switching touch also pass over hidden boxes without a word. A hidden prefab model reports a height of 0, so whatever is placed on top of it ends up at its base.

Hidden boxes should count as part of the model in all of these operations, and a hidden prefab model should report its real height. Results for fully visible buildings must stay the same.

The comment in getModelHeight states the situation plainly: the map's copy of a building is reloaded while the customize scene hides the map. For box buildings that method already copes, because it asks GetComponentsInChildren for inactive objects too. Every other query here uses the form with no argument, which skips children that are not active in the hierarchy. So the same model has boxes when its height is measured and has none when anything else is asked of it.

The effects differ by method, but all of them are silent. getBox and findDoor fall through their loops and return null, which a caller cannot tell apart from a place with no box or a building with no door. The bulk methods get an empty array from getAllBox, so resetAllBoxPlace, confirmAllBoxPlace, cancelAllBoxDark, disableAllBoxTouch and enableAllBoxTouch loop zero times and return as though they had done their work. When the map is shown again, the boxes still carry the state they had before the call.

A concrete case for the lookup: a box has originPlace (1, 0, 2) and its building sits under a deactivated map object. Today getBox with (1, 0, 2) receives an empty array and returns null. Once hidden boxes are included, the array holds that box, the Equals test on originPlace succeeds and the box is returned. With the map active, both forms find the same box, so an ordinary visible building sees no difference.

The prefab branch of getModelHeight has the same blind spot in another form. It calls GetComponentInChildren for a BoxCollider, again without inactive objects, and leaves h at 0 when nothing comes back. Take a prefab whose collider has a size.y of 2.5. Visible, it reports 2.5; hidden, it reports 0. MapBuilding uses this value as the y of a plate's local position, so a building refreshed under a hidden map can end up with its plate at 0 instead of 2.5.

The natural home for the rule is getAllBox. It is already meant to return all child boxes, and five methods depend on it. Passing true there repairs those five at once, and pointing getBox, findDoor and the box branch of the height calculation at it means that only one query decides which boxes belong to the model. Adding true separately at each call would also work today, but scattered queries are exactly how the height code came to disagree with the rest.

For the same reason I want the bulk methods to share one walk. They differ only in the single call made on each box, yet each repeats the fetch, the array check and the loop. A small private forEachBox taking an Action keeps the selection and the iteration together, and each public method then states only what it does to a box. The names and signatures of the public methods do not change, so callers compile as before.

The walk keeps the bb != null test on each element. Unity's overloaded comparison also catches an object destroyed after the array was taken, so dropping it could turn a skipped element into an exception if one call ever destroys another box. The check on the array itself can go: GetComponentsInChildren returns an empty array when it finds nothing, never null, and looping over an empty array does nothing. The same holds for the foreach in the two lookups.

For the prefab height I do not want simply to take the first collider including inactive ones. A prefab might contain a part that is switched off on purpose, and if its collider came first in the hierarchy, a visible building would suddenly report a different height. So the existing search stays first, and only when it finds nothing do I look through the inactive colliders as well. A building that reports 2.5 today therefore still reports 2.5, and one with no collider at all still reports 0.

Reading the collider while it is inactive is safe here, because the code uses size, a stored property in local space. The world-space bounds would be another matter, since Unity gives an empty box for a collider that is disabled or on an inactive object. I take the fallback from GetComponentsInChildren with true and FirstOrDefault. ToList in the box branch already relies on LINQ, so this needs nothing new.

Including hidden boxes does widen the lookups in one mixed case. If a box is switched off individually while its building stays visible, getBox and findDoor can now return it, and if a hidden and a visible box share an originPlace, the first in hierarchy order wins. I accept that, because the height already counts such a box and the request treats hidden boxes as part of the model. Whether any code hides single boxes and depends on their being skipped still has to be checked.

The bulk calls now also reach box components on inactive objects. Setting enabled on a collider works there: the flag is stored and takes effect once the object becomes active. The calls to resetPlace, confirmPlace and cancelDark are ordinary method calls, which Unity allows on inactive objects, but a component created under an inactive parent has not run Awake yet. If cancelDark relies on something prepared there, it could fail, so that method is worth a look before this goes in.

The box branch of the height calculation keeps its result. It moves from its own query to getAllBox, which now makes the identical call, so a top box with currentPlace.y of 2 still gives 3, hidden or not. It also still needs at least one box, since it reads bbs[0] after sorting. I leave that requirement and its comment alone, because an empty box building is a separate question from visibility.

Two comments need attention. The one on getAllBox should say that hidden boxes are included and why, since that is now the single place where the rule lives. The one in getModelHeight says that prefab models use the first BoxCollider's height, which is no longer the whole story, so it should say that a visible collider comes first and a hidden one is the fallback.

A test should build a small box model under a parent, deactivate the parent, and check that getBox and findDoor return the same boxes as before. It should then call disableAllBoxTouch while hidden, reactivate the parent and check that every collider is off, with a matching check for enabling. For prefabs, it should compare the height before and after hiding, and include a visible model with an inactive collider placed first, to pin down that the visible one still decides.

@@ -99,15 +99,11 @@
 	// 方块拼凑相关
 	// 查找该位置上的方块
 	public BuildingBox getBox(Vector3Int place) {
-		BuildingBox[] bbs = GetComponentsInChildren<BuildingBox>();
-		if (bbs != null) {
-			for (int i = 0; i < bbs.Length; i++) {
-				BuildingBox item = bbs[i];
-				// Matched on originPlace, the placement before any move that has not been
-				// confirmed.
-				if (item.originPlace.Equals(place)) {
-					return item;
-				}
+		foreach (BuildingBox item in getAllBox()) {
+			// Matched on originPlace, the placement before any move that has not been
+			// confirmed.
+			if (item.originPlace.Equals(place)) {
+				return item;
 			}
 		}
 
@@ -116,100 +112,73 @@
 
 	// 获取门的方块
 	public BuildingBox findDoor() {
-		BuildingBox[] bbs = GetComponentsInChildren<BuildingBox>();
-		if (bbs != null) {
-			for (int i = 0; i < bbs.Length; i++) {
-				BuildingBox item = bbs[i];
-				if (item.isDoor()) {
-					return item;
-				}
+		foreach (BuildingBox item in getAllBox()) {
+			if (item.isDoor()) {
+				return item;
 			}
 		}
 		
 		return null;
 	}
 
-	// 获取所有子方块
+	// 获取所有子方块，包括隐藏的
+	// Hidden boxes still belong to the model: the map's copy can be handled while the customize
+	// scene hides the map.
 	private BuildingBox[] getAllBox() {
-		BuildingBox[] bbs = GetComponentsInChildren<BuildingBox>();
-		return bbs;
-	}
-
-	public void resetAllBoxPlace() {
+		return GetComponentsInChildren<BuildingBox>(true);
+	}
+
+	// 对所有子方块执行操作，包括隐藏的
+	private void forEachBox(Action<BuildingBox> action) {
 		BuildingBox[] bbs = getAllBox();
-		if (bbs == null) {
-			return;
-		}
 		for (int i = 0; i < bbs.Length; i++) {
 			BuildingBox bb = bbs[i];
 			if (bb != null) {
-				bb.resetPlace();
-			}
-		}
+				action(bb);
+			}
+		}
+	}
+
+	public void resetAllBoxPlace() {
+		forEachBox(delegate (BuildingBox bb) {
+			bb.resetPlace();
+		});
 	}
 
 	public void confirmAllBoxPlace() {
-		BuildingBox[] bbs = getAllBox();
-		if (bbs == null) {
-			return;
-		}		
-		for (int i = 0; i < bbs.Length; i++) {
-			BuildingBox bb = bbs[i];
-			if (bb != null) {
-				bb.confirmPlace();
-			}
-		}
+		forEachBox(delegate (BuildingBox bb) {
+			bb.confirmPlace();
+		});
 	}
 
 	// 取消所有子方块变暗
 	public void cancelAllBoxDark() {
-		BuildingBox[] bbs = getAllBox();
-		if (bbs == null) {
-			return;
-		}		
-		for (int i = 0; i < bbs.Length; i++) {
-			BuildingBox bb = bbs[i];
-			if (bb != null) {
-				bb.cancelDark();
-			}
-		}
+		forEachBox(delegate (BuildingBox bb) {
+			bb.cancelDark();
+		});
 	}
 
 	public void disableAllBoxTouch() {
-		BuildingBox[] bbs = getAllBox();
-		if (bbs == null) {
-			return;
-		}
-		for (int i = 0; i < bbs.Length; i++) {
-			BuildingBox bb = bbs[i];
-			if (bb != null) {
-				bb.GetComponent<BoxCollider>().enabled = false;
-			}
-		}
+		forEachBox(delegate (BuildingBox bb) {
+			bb.GetComponent<BoxCollider>().enabled = false;
+		});
 	}
 
 	public void enableAllBoxTouch() {
-		BuildingBox[] bbs = getAllBox();
-		if (bbs == null) {
-			return;
-		}
-		for (int i = 0; i < bbs.Length; i++) {
-			BuildingBox bb = bbs[i];
-			if (bb != null) {
-				bb.GetComponent<BoxCollider>().enabled = true;
-			}
-		}
+		forEachBox(delegate (BuildingBox bb) {
+			bb.GetComponent<BoxCollider>().enabled = true;
+		});
 	}
 
 	// 获取模型的高度
 	public float getModelHeight() {
 		// For box buildings the height is the top box's current y plus one, since each box fills
 		// one unit: a top box at y = 2 gives 3. This needs at least one box child. Prefab models
-		// use the first BoxCollider's height, or 0 with none. Hidden boxes count too: the map's copy
-		// is reloaded while the customize scene hides the map.
+		// use the first visible BoxCollider's height, else the first hidden one's, or 0 with none.
+		// Hidden parts count too: the map's copy is reloaded while the customize scene hides the map.
 		float h = 0;
 		if (madeOfBox) {
-			List<BuildingBox> bbs = GetComponentsInChildren<BuildingBox>(true).ToList();
+			List<BuildingBox> bbs = getAllBox().ToList();
 			bbs.Sort(delegate (BuildingBox a, BuildingBox b) {
 				return b.currentPlace.y.CompareTo(a.currentPlace.y);
 			});
@@ -218,6 +187,10 @@
 			Debug.Log("model height = " + h);
 		} else {
 			BoxCollider bc = GetComponentInChildren<BoxCollider>();
+			if (bc == null) {
+				// Nothing visible, so the whole model may be hidden.
+				bc = GetComponentsInChildren<BoxCollider>(true).FirstOrDefault();
+			}
 			if (bc != null) {
 				h = bc.size.y;
 			}
